On a nested group builder, only Add returns the nested builder. Every setter after it returns a plain GroupBuilder. So a chain like g.Add().Caption("A").Add() does not compile, and a second sub-group on the same item has to go in a separate statement. Setting up a sub-group also relies on the caller remembering that Add must come first. I want a form of Add that creates the sub-group and configures it inside a lambda, then hands the nested builder back so that more sub-groups can follow in the same chain. Existing calls to Add() must behave exactly as today.

Today NestedGroupBuilder starts with a null group because its constructor passes null to base. The parameterless Add calls item.AddGroup, repoints the inherited field through SetGroup and returns the NestedGroupBuilder. Every setter it inherits is declared on GroupBuilder and returns GroupBuilder. The first setter in a chain therefore drops the static type back to GroupBuilder, and Add is no longer reachable from there.

Here is a concrete case. Inside item.Group(g => g.Add().Caption("A").Add().Caption("B")), the expression g.Add().Caption("A") has type GroupBuilder, so the second .Add() is a compile error. The caller has to write g.Add().Caption("A"); g.Add().Caption("B"); as two statements in a block lambda. The ordering rule is also only enforced at run time. g.Caption("A") with no prior Add throws NullReferenceException, because the group field is still null.

I could have the inherited setters return NestedGroupBuilder by overriding each of the roughly two dozen virtual setters in the subclass. That is a lot of duplicated code. It would also have to be repeated for every setter added later. Making GroupBuilder generic over its own type would change the public type that the GroupsBuilder and Find paths return, and code elsewhere may rely on that type. A lambda overload of Add avoids both problems. The nested builder hands itself to the lambda as a GroupBuilder, the lambda uses the existing setters, and Add returns NestedGroupBuilder afterwards. The chaining problem goes away without touching a single setter.

The new overload takes an Action<GroupBuilder>. It first calls this.Add(), so it goes through the same virtual path that a subclass override of the parameterless Add would take. Then it invokes the lambda with this and returns this. Because Add runs before the lambda, the group field is already set when the caller's setters execute. The "Add must come first" rule is therefore met by construction in this form. With the new lines, g.Add(a => a.Caption("A")).Add(b => b.Caption("B")) compiles. It calls item.AddGroup twice. The group from the first call gets Caption "A", and the builder is then repointed so the second group gets Caption "B". What a second AddGroup does to the first sub-group is still up to Item.AddGroup, as the existing comment already says, and the overload inherits that behaviour unchanged.

Overload resolution stays clean. g.Add() still binds to the parameterless method, and ItemBuilder keeps constructing NestedGroupBuilder exactly as before. No caller that works today changes meaning. A literal g.Add(null) now binds to the new overload, because it is the only one-parameter Add. It throws NullReferenceException when invoking the delegate. That happens after the sub-group has already been created, which is the same style Items uses for a null lambda, where the exception simply surfaces from the call. I document this rather than adding a guard, to stay consistent with Items.

A nested Add call inside the lambda, such as g.Add(a => ((NestedGroupBuilder)a).Add()), would repoint the builder mid-configuration. That is a misuse that the parameterless form already permits. I do not try to prevent it, but the lambda receives a GroupBuilder, so Add is not offered there without a cast. Items inside the lambda works as usual, because the group is set by then. The lambda runs synchronously before Add returns, which matches how Items treats its lambda.

Several comments need updating so they stay true. The file header says Add must come before any other call on a nested builder, and should now mention the lambda form and why it exists. The constructor doc gives the g.Add().Caption("More") example and should show the lambda equivalent. The doc on the parameterless Add says it returns NestedGroupBuilder "so that Add stays reachable". I extend it to say that the reachability ends at the first setter, and to point at the overload.

A test should pin down that a two-sub-group chain compiles and calls AddGroup twice. The caption set in each lambda should land on the group returned by the matching AddGroup call. The return value of the lambda overload should be the same builder instance. The parameterless Add should keep its current behaviour.

@@ -4,7 +4,8 @@
  * lambda. NestedGroupBuilder reuses every GroupBuilder setter for a sub-group that hangs off an
  * item. It starts with no group and only gets one when Add asks the item to create it and repoints
  * the shared field through SetGroup. On a nested builder, Add must therefore come before any other
- * call.
+ * call. Add also accepts a lambda that configures the new sub-group and then hands the nested
+ * builder back, so several sub-groups can be declared in one chain without losing access to Add.
  */
 using System;
 
@@ -212,8 +213,9 @@
 
         /// <summary>
         /// base(null) leaves the inherited group empty, so a chain must begin with Add, e.g.
-        /// item.Group(g =&gt; g.Add().Caption("More")). Calling g.Caption("More") without Add
-        /// throws NullReferenceException.
+        /// item.Group(g =&gt; g.Add().Caption("More")), or equivalently
+        /// item.Group(g =&gt; g.Add(s =&gt; s.Caption("More"))). Calling g.Caption("More") without
+        /// Add throws NullReferenceException.
         /// </summary>
         internal NestedGroupBuilder(Item item) : base(null)
         {
@@ -224,7 +226,8 @@
         /// Each call asks the item for a new group through AddGroup and points this builder at it;
         /// what a second call does to the first sub-group is up to Item.AddGroup. It returns
         /// NestedGroupBuilder so that Add stays reachable, while the inherited setters that follow
-        /// return GroupBuilder.
+        /// return GroupBuilder. After the first setter Add can no longer be chained, so
+        /// g.Add().Caption("A").Add() does not compile; the overload taking a lambda covers that case.
         /// </summary>
         public virtual NestedGroupBuilder Add()
         {
@@ -232,5 +235,19 @@
             this.SetGroup(nested);
             return this;
         }
+
+        /// <summary>
+        /// Creates a sub-group exactly as Add() does, then runs the lambda on this builder so the
+        /// setters act on the new group, and returns NestedGroupBuilder so another Add can follow,
+        /// e.g. g.Add(a =&gt; a.Caption("A")).Add(b =&gt; b.Caption("B")). The lambda runs at once,
+        /// before this method returns. A null lambda throws NullReferenceException after the
+        /// sub-group has already been created.
+        /// </summary>
+        public virtual NestedGroupBuilder Add(Action<GroupBuilder> group)
+        {
+            this.Add();
+            group(this);
+            return this;
+        }
     }
 }
